A transmitter's audio port can be dropped without a word. If someone enters an odd port, or one that a sibling transmitter has also chosen, the value reads back as the default and nothing says why. A sibling pushed onto its default this way is not announced as changed either. Ports no socket can use, and ports a sibling already uses by default, are accepted silently. Validation should report each of these cases against the audio port, and affected siblings should announce their change. The port that is read or written to the model must stay as today.

The AudioPort getter already has a notion of an unacceptable port. It falls back to DefaultAudioPort when nothing is stored, when the stored number is odd, or when another transmitter of the same owner stores the same number. That keeps a bad value out of use, but it is the only thing that happens. The class carries one validation rule, for the IP address, and none for the port, so these lines give the person at the screen no reason for the swap.

Take a transmitter whose default is 8006 and store 8001 in it. Under the present lines the setter keeps 8001, raises AudioPort, and the getter answers 8006. The entry has apparently been ignored, yet the field still holds it. With the new rule the getter still answers 8006, but validation returns "Audio port 8001 is odd, so 8006 is used instead" against the AudioPort member. The number that was typed appears in the text because the property no longer shows it.

The shared case is worse, because it reaches a second object. Say transmitter A defaults to 8006, transmitter B defaults to 8004, and B already stores 8010. When A is given 8010 as well, both getters start falling back: A reads 8006 and B reads 8004. Only A raises a change, since the setter raises it on itself alone. Anything bound to B probably goes on showing 8010 until something else refreshes it.

I considered rejecting a bad value in the setter, either by throwing or by refusing to store it. That would change what assignment does for existing callers, ParseModel probably among them, and a saved configuration with an odd port could stop loading. It would also miss the sibling case, where a stored port becomes unusable later because of somebody else's choice. A rule evaluated against the current state fits better, and the class already works that way for its address.

Another option is to let the getter return the raw number so that the screen shows what was typed. I reject that because the getter is the effective value, and changing it would hand odd or duplicate ports to whoever reads it. So the getter keeps its three fallback cases exactly. I only give the odd test and the shared test names, so that the rule and the getter rely on the same definitions of odd and shared.

The odd test needs care. The present condition compares the remainder with 1, and in C# a negative odd number has remainder -1, so minus 3 is not treated as odd and is returned as stored. I keep that comparison so the getter's results do not move. The rule still catches minus 3, because it checks the range before it looks at parity.

For the range I accept 2 through 65534. RTP conventionally takes an even port and RTCP the next one up, so the highest even port that leaves room for its partner is 65534. Today 70000 is even, so if no sibling stores it the getter returns it, and it still does. What changes is that validation now says it must lie between 2 and 65534. I do not extend the fallback to such values, because that would silently alter what is read, which is the very habit I want to expose.

There is one collision the getter does not recognise. If B stores nothing and sits on its default of 8004, and A is given 8004, the stored numbers differ, since B's is null, and both transmitters end up on 8004. The rule therefore also compares the chosen port with each sibling's effective AudioPort. The wording differs here, because A really does use 8004 and no replacement takes place. The message says the port is already in use by that transmitter.

Only a chosen port is judged. A transmitter with nothing stored has made no entry that could be corrected, and in a clash with a default the one that picked the number is the one to complain to. This also leaves a design-time instance without an owner alone. When two transmitters both store the same number, both are reported, which is right because both have been moved off it and either one can give way.

For the announcements, after a real change to the stored field I raise AudioPort on every sibling that has a stored port. I could work out exactly which siblings are affected, but the effects chain: B falling back to its default may land on a port that C has chosen, and then C's validation outcome changes although its own number does not. Siblings with nothing stored can be skipped, since their getter returns the default whatever the others do.

The present setter also raises a change when the default is assigned to a transmitter that already stores nothing, because the incoming value differs from null. I keep that, as it probably lets an input box refresh, but I do not pass it on to the siblings since nothing has moved. Comparing the field before and after the assignment separates the two cases.

The setter does not touch the owner's collection today, and now it will. A transmitter may be filled from a model before its owner has that collection, so the sibling lookup yields nothing when the owner or its collection is null. As a side effect, the getter with a stored port and no owner returns the port instead of failing. I copy the siblings to a list before raising, so a handler that alters the collection cannot break the loop.

Two consequences outside this class deserve a check. If the base class marks an object as modified whenever a property change is raised, siblings could look edited after a neighbour changes. And if saving is blocked while validation errors exist, a configuration that already holds an odd or duplicate port will now ask for a correction. I think the second is what is wanted, since that port is not in use anyway.

Tests should pin the odd, shared, out-of-range and sibling-default cases, each with AudioPort as the member name, and should assert the effective port in each one. The edges are 2 and 65534 passing and 0 and 65536 failing, with no sibling on those numbers. A pair of transmitters should show that B raises AudioPort when A takes 8010 and again when A lets it go, after which B reads 8010 once more and validates cleanly. An unset port should always pass.

@@ -3,8 +3,12 @@
  * ID sequence and its sibling transmitters. The audio IP and port are stored only when they differ
  * from defaults computed from the owner and ID. Otherwise the stored field is null and the getter
  * returns the default, so an unset value follows changes to those inputs. BeginEdit snapshots the
- * current values in a clone, CancelEdit writes them back and EndEdit drops the snapshot. A
- * class-level validation rule requires any IP to parse and fall in the IPv4 multicast range.
+ * current values in a clone, CancelEdit writes them back and EndEdit drops the snapshot. Two
+ * class-level validation rules apply. One requires any IP to parse and fall in the IPv4 multicast
+ * range. The other reports a stored port that is out of range, odd, or in use by a sibling; the
+ * getter replaces an odd port, or one that a sibling also stores, with the default. Changing the
+ * stored port also raises AudioPort on the siblings that store one, because their effective port
+ * and their validation depend on it.
  */
 using Evvofen.ObvoRa.ConfigurationObjects.Interfaces;
 using Evvofen.ObvoRa.ConfigurationObjects.MicTemplates.Touch.Interfaces;
@@ -21,6 +25,7 @@
 namespace Evvofen.ObvoRa.ConfigurationObjects
 {
     [CustomValidation(typeof(RtpTransmitter), "ValidateIpAddress")]
+    [CustomValidation(typeof(RtpTransmitter), "ValidateAudioPort")]
     public class RtpTransmitter : EvvofenViewModelBase, IRtpTransmitter, IModelParser<Model.RtpTransmitter>
     {
         
@@ -29,6 +34,11 @@
         private RtpTransmitter _beforeEditTx;
         int _id;
 
+        // RTP takes an even port and RTCP the odd port above it, so the highest port that leaves
+        // room for both is 65534.
+        private const int LowestAudioPort = 2;
+        private const int HighestAudioPort = 65534;
+
         public RtpTransmitter(IRtpTransmitterOwner owner)
         {
             this.Owner = owner;
@@ -69,6 +79,46 @@
         /// </summary>
         private string DefaultAudioIp => (this.Owner != null) ? string.Format("239.192.0.{0}", this.Owner.SystemNumber) : null;
 
+        /// <summary>
+        /// The other transmitters of the same owner. Empty while there is no owner or the owner has
+        /// no collection yet, so that the port can be set at any time.
+        /// </summary>
+        private IEnumerable<RtpTransmitter> Siblings
+        {
+            get
+            {
+                if (this.Owner == null || this.Owner.RtpTransmitters == null)
+                    return Enumerable.Empty<RtpTransmitter>();
+                return this.Owner.RtpTransmitters.OfType<RtpTransmitter>().Where(t => t != this);
+            }
+        }
+
+        /// <summary>
+        /// True for a positive odd port. A negative odd port has remainder -1 and is left to the
+        /// range check of the validation rule.
+        /// </summary>
+        private bool IsStoredPortOdd => _audioPort.HasValue && _audioPort.Value % 2 == 1;
+
+        /// <summary>
+        /// True when a sibling stores the same port, in which case neither of them uses it.
+        /// </summary>
+        private bool IsStoredPortShared => _audioPort.HasValue && this.Siblings.Any(t => t._audioPort == _audioPort);
+
+        private void RaiseAudioPortChanged()
+        {
+            this.RaisePropertyChanged(() => this.AudioPort);
+        }
+
+        private void RaiseSiblingAudioPortsChanged()
+        {
+            // Siblings without a stored port stay on their default whatever the others store. All
+            // the rest are notified, because one sibling falling back to its default can in turn
+            // clash with the port of another. The list protects against handlers that change the
+            // owner's collection.
+            foreach (var sibling in this.Siblings.Where(t => t._audioPort.HasValue).ToList())
+                sibling.RaiseAudioPortChanged();
+        }
+
         public override string DisplayString => string.Format("{0} - RTP Tx {1}", this.Owner.DisplayString, this.ID);
 
         [Key]
@@ -113,8 +163,8 @@
             {
                 // Falls back to the default in three cases: no port is stored, the stored port is
                 // odd, or another transmitter of the same owner stores the same port. For example,
-                // a stored 8001 reads back as the default.
-                if (!(_audioPort.HasValue && _audioPort.Value % 2 != 1) || Owner.RtpTransmitters.OfType<RtpTransmitter>().Any(t => t != this && t._audioPort == _audioPort))
+                // a stored 8001 reads back as the default. ValidateAudioPort reports the last two.
+                if (!_audioPort.HasValue || this.IsStoredPortOdd || this.IsStoredPortShared)
                 {
                     return DefaultAudioPort;
                 }
@@ -124,8 +174,12 @@
             {
                 if (value != this._audioPort)
                 {
+                    var previousPort = _audioPort;
                     _audioPort = value == DefaultAudioPort ? null : value;
-                    RaisePropertyChanged(()=>AudioPort);
+                    this.RaiseAudioPortChanged();
+                    // Assigning the default to an unset port changes nothing for the siblings.
+                    if (_audioPort != previousPort)
+                        this.RaiseSiblingAudioPortsChanged();
                 }
             }
         }
@@ -180,6 +234,40 @@
             this.ID = model.ID;
             this.AudioIP = model.AudioIP;
             this.AudioPort = model.AudioPort;
+        }
+
+        private static ValidationResult AudioPortError(string format, params object[] args)
+        {
+            return new ValidationResult(string.Format(format, args), new string[] { "AudioPort" });
+        }
+
+        public static ValidationResult ValidateAudioPort(RtpTransmitter act)
+        {
+            // Only a chosen port is checked; a transmitter on its default has no entry to correct.
+            if (!act._audioPort.HasValue)
+                return ValidationResult.Success;
+
+            // The stored port is checked rather than the AudioPort getter, which may already have
+            // replaced it with the default.
+            var port = act._audioPort.Value;
+            if (port < LowestAudioPort || port > HighestAudioPort)
+                return AudioPortError("Audio port {0} must be between {1} and {2}", port, LowestAudioPort, HighestAudioPort);
+
+            if (act.IsStoredPortOdd)
+                return AudioPortError("Audio port {0} is odd, so {1} is used instead", port, act.AudioPort);
+
+            // Two transmitters that store the same port both fall back, so both are reported.
+            var rival = act.Siblings.FirstOrDefault(t => t._audioPort == port);
+            if (rival != null)
+                return AudioPortError("Audio port {0} is also chosen for RTP Tx {1}, so {2} is used instead", port, rival.ID, act.AudioPort);
+
+            // A sibling on its default port stores nothing, so the getter does not fall back here
+            // and both transmitters really use the same port.
+            rival = act.Siblings.FirstOrDefault(t => t.AudioPort == port);
+            if (rival != null)
+                return AudioPortError("Audio port {0} is already in use by RTP Tx {1}", port, rival.ID);
+
+            return ValidationResult.Success;
         }
 
         public static ValidationResult ValidateIpAddress(RtpTransmitter act)
